The quad-building loop in the animated model renderer repeats itself. The four bone filters are four nearly identical if-blocks that differ only in which bone list they use and whether a match means keep or skip. The mirrored and unmirrored vertex positions are written out twice, and so are the two triangle windings. This makes it easy to fix one copy and miss its twin, or to add a filter variant that behaves slightly differently. The loop should state each rule once and produce exactly the same slices, vertices and indices as today.

The full CreateGeometry overload walks m_sortedSliceGeometries and writes one quad per slice that survives the bone filter. The filter is an if/else-if chain with one branch per AnimatedModelRendererFilter value: NO_LEGS, LEGS_ONLY, LEGS_ONLY_HEAD_TO_CAMERA and NO_LEGS_HEAD_TO_CAMERA. Each branch chooses a bone array based on headPropInBottomHalf. It then calls Array.IndexOf on the slice's m_slice.m_parentBoneID and continues on either "> -1" or "== -1". Across the four branches there are really only two decisions: which pair of lists to use (BONES_BOTTOM or BONES_BOTTOM_HEAD_TO_CAMERA, each with a _WOUND variant) and whether the filter keeps the lower half or drops it. Because the chain spells this out four times, the operators are easy to get backwards, and the indentation has already drifted into a mix of tabs and spaces.

I want one small instance method that takes the slice, the filter and headPropInBottomHalf and answers whether the slice is kept. Inside it, NO_LEGS and LEGS_ONLY share the plain list pair. The two HEAD_TO_CAMERA filters share the other pair. A flag records whether the filter is a LEGS_ONLY kind. The slice is kept exactly when "the bone is in the list" equals "this filter keeps the bottom". Any other filter value returns true, which matches the current chain: when no branch matches, nothing is skipped. The loop body shrinks to one `if (!IsSliceKept(...)) continue;`. The method has to be an instance member because the BONES_ arrays are readonly instance fields.

I take the slice geometry as the parameter instead of the bone ID as a string. That way the Array.IndexOf call keeps exactly the argument expression it has today, sliceGeometry.m_slice.m_parentBoneID, and binds the same way it does now.

The vertex block has the same problem on a smaller scale. When mirrored is false it writes the four corners with their x as is, and when mirrored is true it writes the same four lines with the x negated. A sign factor chosen once, -1 when mirrored and 1 otherwise, multiplied into each x gives one set of four assignments. Multiplying a float by 1 or -1 is exact and only flips the sign bit, so the positions are bit-identical to today, including zero becoming negative zero under mirroring. The existing comment about vertex order and mirroring around the origin still applies and moves to the single block.

The index block is the third duplicate. When mir is false it writes base, base+1, base+2, base+2, base+1, base+3. When mir is true it writes base, base+2, base+1, base+1, base+2, base+3. The only difference is that vertices 1 and 2 trade places. I name the second and third corners once from mir and write the six indices a single time.

An example checks this. Take meshCounter 2 with mirrored true and a slice whose m_scaleX is 1, so mir stays true. Today the else branch writes 8, 10, 9, 9, 10, 11 into indices 12 to 17. In the new form, base is 8, second is 10 and third is 9, which gives 8, 10, 9, 9, 10, 11. For a slice with m_scaleX of -1 under the same mirrored flag, mir becomes false. Today that gives 8, 9, 10, 10, 9, 11, and the new form gives base 8, second 9, third 10, which is the same sequence. The x coordinates in that case are still negated, because the sign factor depends on mirrored and not on mir. That matches the current code, where the vertex branch tests mirrored and the winding branch tests mir.

A filter example works the same way. Take LEGS_ONLY_HEAD_TO_CAMERA, headPropInBottomHalf false, and a slice on "left_hand". Today the list is BONES_BOTTOM_HEAD_TO_CAMERA, IndexOf finds the bone, the "== -1" test fails and the slice is kept. In the helper, the bone is in the list and the filter keeps the bottom, so the two sides agree and it returns true. Now take a slice on "bottom" under NO_LEGS_HEAD_TO_CAMERA. That list does not contain "bottom", so today the "> -1" test fails and the slice is kept. In the helper the bone is not in the list and the filter does not keep the bottom, so it also returns true. A "head_prop" slice under NO_LEGS with headPropInBottomHalf true is found in BONES_BOTTOM_WOUND and skipped in both versions.

I considered a lookup table from filter value to list pair and keep-flag. With only two list pairs and four filters, plain if/else in the helper reads more clearly and stays in the style of the rest of the class. I also looked at the repeated GetComponent<MeshRenderer>().material calls in the material setup. Those involve Unity's material instancing and are a separate concern, so I leave them alone. The zeroing loop for unused slots is already short and not duplicated in the same way, so it stays as it is.

Nothing the callers see changes. The public CreateGeometry signatures, CreateRendererObject, the materials and the BONES_ arrays keep their names and values. The order of work inside the loop also stays the same: mir is computed first, then the filter is applied, then texture coordinates, lightmap coordinates, vertex colors, vertices and indices are written, and meshCounter is incremented only for kept slices. The helper has no side effects, so calling it where the chain used to be cannot change anything.

The comment above the old chain describes which filters skip what. It fits better as the helper's summary, with one addition: any other filter keeps every slice. At the call site, a short comment points at the helper. The comment on the winding already says that the mirrored form swaps vertices 1 and 2, and I reword it slightly so it describes the single block.

A test should build a small AnimModelInstance whose slices use parent bones from each list, including "bottom", "left_hand" and "head_prop". For every filter value, with headPropInBottomHalf both true and false, it should check which slices end up in the first quads and that meshCounter matches the count. For mirrored true and false, crossed with slice m_scaleX of 1 and -1, it should compare m_vertices and m_indices against the values the old branches produce, for example 8, 10, 9, 9, 10, 11 at meshCounter 2 with mir set.

@@ -124,6 +124,34 @@
     readonly string[] BONES_BOTTOM_HEAD_TO_CAMERA = { "left_leg", "right_leg", "left_calf", "right_calf", "left_foot", "right_foot", "left_hand", "left_forearm" };
     readonly string[] BONES_BOTTOM_HEAD_TO_CAMERA_WOUND = { "left_leg", "right_leg", "left_calf", "right_calf", "left_foot", "right_foot", "left_hand", "left_forearm", "head_prop" };
 
+	/// <summary>
+	/// Reports whether a slice survives the filter. The NO_ filters skip slices whose parent bone
+	/// is in the lower-body list, and the LEGS_ONLY filters skip slices whose bone is not. Any
+	/// other filter keeps every slice.
+	/// </summary>
+	bool IsSliceKept(AnimModelSliceGeometry sliceGeometry, AnimatedModelRendererFilter filter, bool headPropInBottomHalf)
+	{
+		string[] bottomBones;
+		bool keepBottomOnly;
+		if (filter == AnimatedModelRendererFilter.NO_LEGS || filter == AnimatedModelRendererFilter.LEGS_ONLY)
+		{
+			bottomBones = headPropInBottomHalf ? BONES_BOTTOM_WOUND : BONES_BOTTOM;
+			keepBottomOnly = filter == AnimatedModelRendererFilter.LEGS_ONLY;
+		}
+		else if (filter == AnimatedModelRendererFilter.NO_LEGS_HEAD_TO_CAMERA || filter == AnimatedModelRendererFilter.LEGS_ONLY_HEAD_TO_CAMERA)
+		{
+			bottomBones = headPropInBottomHalf ? BONES_BOTTOM_HEAD_TO_CAMERA_WOUND : BONES_BOTTOM_HEAD_TO_CAMERA;
+			keepBottomOnly = filter == AnimatedModelRendererFilter.LEGS_ONLY_HEAD_TO_CAMERA;
+		}
+		else
+		{
+			return true;
+		}
+
+		bool isBottom = Array.IndexOf(bottomBones, sliceGeometry.m_slice.m_parentBoneID) > -1;
+		return isBottom == keepBottomOnly;
+	}
+
     /// <summary>
     /// Emits one quad per kept slice in m_sortedSliceGeometries order. meshCounter counts only
     /// slices that pass the filter, so kept quads are packed with no gaps.
@@ -155,28 +183,8 @@
 				mir = !mirrored;
 			}
 
-			// The NO_ filters skip slices whose parent bone is in the list, and the LEGS_ONLY
-			// filters skip slices whose bone is not.
-			if(filter == AnimatedModelRendererFilter.NO_LEGS)
-            {
-				string[] bonesToFilter = headPropInBottomHalf ? BONES_BOTTOM_WOUND : BONES_BOTTOM;
-				if (Array.IndexOf(bonesToFilter, sliceGeometry.m_slice.m_parentBoneID) > -1) continue;
-            }
-			else if(filter == AnimatedModelRendererFilter.LEGS_ONLY)
-            {
-				string[] bonesToKeep = headPropInBottomHalf ? BONES_BOTTOM_WOUND : BONES_BOTTOM;
-				if (Array.IndexOf(bonesToKeep, sliceGeometry.m_slice.m_parentBoneID) == -1) continue;
-			}
-            else if(filter == AnimatedModelRendererFilter.LEGS_ONLY_HEAD_TO_CAMERA)
-            {
-                string[] bonesToKeep = headPropInBottomHalf ? BONES_BOTTOM_HEAD_TO_CAMERA_WOUND : BONES_BOTTOM_HEAD_TO_CAMERA;
-				if (Array.IndexOf(bonesToKeep, sliceGeometry.m_slice.m_parentBoneID) == -1) continue;
-			}
-            else if(filter == AnimatedModelRendererFilter.NO_LEGS_HEAD_TO_CAMERA)
-            {
-                string[] bonesToFilter = headPropInBottomHalf ? BONES_BOTTOM_HEAD_TO_CAMERA_WOUND : BONES_BOTTOM_HEAD_TO_CAMERA;
-                if (Array.IndexOf(bonesToFilter, sliceGeometry.m_slice.m_parentBoneID) > -1) continue;
-            }
+			// Slices dropped by the bone filter take no quad; see IsSliceKept.
+			if (!IsSliceKept(sliceGeometry, filter, headPropInBottomHalf)) continue;
 
             // Texture Coords
             meshData.m_texCoords[(meshCounter * 4)] = new Vector3(sliceGeometry.m_texCoordsTopLeft.m_x,sliceGeometry.m_texCoordsTopLeft.m_y, 0.0f);
@@ -202,45 +210,27 @@
 				}
             }
 
-            if (mirrored == false)
-			{
-				// Quad vertices sit at 4 * meshCounter in the order top-left, top-right,
-				// bottom-left, bottom-right, matching the texture coordinates above. Negating x
-				// mirrors the model around its origin.
-				meshData.m_vertices[meshCounter * 4] = new Vector3(sliceGeometry.m_topLeft.m_x, sliceGeometry.m_topLeft.m_y, 0.0f) * scale;
-				meshData.m_vertices[meshCounter * 4 + 1] = new Vector3(sliceGeometry.m_topRight.m_x, sliceGeometry.m_topRight.m_y, 0.0f) * scale;
-				meshData.m_vertices[meshCounter * 4 + 2] = new Vector3(sliceGeometry.m_bottomLeft.m_x, sliceGeometry.m_bottomLeft.m_y, 0.0f) * scale;
-				meshData.m_vertices[meshCounter * 4 + 3] = new Vector3(sliceGeometry.m_bottomRight.m_x, sliceGeometry.m_bottomRight.m_y, 0.0f) * scale;
-			}
-			else 
-			{
-				meshData.m_vertices[meshCounter * 4] = new Vector3(-sliceGeometry.m_topLeft.m_x, sliceGeometry.m_topLeft.m_y, 0.0f) * scale;
-				meshData.m_vertices[meshCounter * 4 + 1] = new Vector3(-sliceGeometry.m_topRight.m_x, sliceGeometry.m_topRight.m_y, 0.0f) * scale;
-				meshData.m_vertices[meshCounter * 4 + 2] = new Vector3(-sliceGeometry.m_bottomLeft.m_x, sliceGeometry.m_bottomLeft.m_y, 0.0f) * scale;
-				meshData.m_vertices[meshCounter * 4 + 3] = new Vector3(-sliceGeometry.m_bottomRight.m_x, sliceGeometry.m_bottomRight.m_y, 0.0f) * scale;
-			}
-
-			if (mir == false)
-            {
-                // Two triangles, (0,1,2) and (2,1,3), relative to the quad. For example,
-                // meshCounter 2 fills indices 12..17 with 8,9,10,10,9,11. The mirrored branch
-                // swaps vertices 1 and 2 to reverse the winding.
-                meshData.m_indices[meshCounter * 6] = (meshCounter * 4);
-                meshData.m_indices[meshCounter * 6 + 1] = (meshCounter * 4) + 1;
-                meshData.m_indices[meshCounter * 6 + 2] = (meshCounter * 4) + 2;
-                meshData.m_indices[meshCounter * 6 + 3] = (meshCounter * 4) + 2;
-                meshData.m_indices[meshCounter * 6 + 4] = (meshCounter * 4) + 1;
-                meshData.m_indices[meshCounter * 6 + 5] = (meshCounter * 4) + 3;
-            }
-			else 
-			{
-				meshData.m_indices[meshCounter * 6] = (meshCounter * 4);
-				meshData.m_indices[meshCounter * 6 + 1] = (meshCounter * 4) + 2;
-				meshData.m_indices[meshCounter * 6 + 2] = (meshCounter * 4) + 1;
-				meshData.m_indices[meshCounter * 6 + 3] = (meshCounter * 4) + 1;
-				meshData.m_indices[meshCounter * 6 + 4] = (meshCounter * 4) + 2;
-				meshData.m_indices[meshCounter * 6 + 5] = (meshCounter * 4) + 3;
-			}
+			// Quad vertices sit at 4 * meshCounter in the order top-left, top-right,
+			// bottom-left, bottom-right, matching the texture coordinates above. Negating x
+			// mirrors the model around its origin.
+			float xSign = mirrored ? -1.0f : 1.0f;
+			meshData.m_vertices[meshCounter * 4] = new Vector3(xSign * sliceGeometry.m_topLeft.m_x, sliceGeometry.m_topLeft.m_y, 0.0f) * scale;
+			meshData.m_vertices[meshCounter * 4 + 1] = new Vector3(xSign * sliceGeometry.m_topRight.m_x, sliceGeometry.m_topRight.m_y, 0.0f) * scale;
+			meshData.m_vertices[meshCounter * 4 + 2] = new Vector3(xSign * sliceGeometry.m_bottomLeft.m_x, sliceGeometry.m_bottomLeft.m_y, 0.0f) * scale;
+			meshData.m_vertices[meshCounter * 4 + 3] = new Vector3(xSign * sliceGeometry.m_bottomRight.m_x, sliceGeometry.m_bottomRight.m_y, 0.0f) * scale;
+
+			// Two triangles, (0,1,2) and (2,1,3), relative to the quad. For example,
+			// meshCounter 2 fills indices 12..17 with 8,9,10,10,9,11. When mir is set,
+			// vertices 1 and 2 trade places to reverse the winding.
+			int baseVertex = meshCounter * 4;
+			int secondVertex = baseVertex + (mir ? 2 : 1);
+			int thirdVertex = baseVertex + (mir ? 1 : 2);
+			meshData.m_indices[meshCounter * 6] = baseVertex;
+			meshData.m_indices[meshCounter * 6 + 1] = secondVertex;
+			meshData.m_indices[meshCounter * 6 + 2] = thirdVertex;
+			meshData.m_indices[meshCounter * 6 + 3] = thirdVertex;
+			meshData.m_indices[meshCounter * 6 + 4] = secondVertex;
+			meshData.m_indices[meshCounter * 6 + 5] = baseVertex + 3;
 
             ++meshCounter;
 		}
